The 2021 1098-E data interface holds everything printed on the paper form, but it leaves out several details needed to file it electronically with the IRS. A nine-digit TIN cannot say whether it is an EIN or an SSN. There is no name control for either party. Nothing marks a foreign borrower address or a foreign lender. There is also no way to ask for the borrower's TIN to be truncated on the borrower's copy.

Users should be able to supply these values through the same import/export columns as the other fields. They must be optional so that existing import files keep validating. They must not change the position of existing columns.

The interface describes one 1098-E record as a flat set of nullable properties. Each property carries an import/export column name, a display order, example data and, where it applies, Required and MaxLength. Display orders run from 0 for the void flag to 28 for the borrower's phone. Between them they cover the printed boxes: both parties' names and addresses, the two TINs, the account number, student loan interest and the loan origination fees checkbox. The interface also has a few contact extras such as email and phone.

The weakness shows in the TIN fields. RECIPIENTS_TIN_ and BORROWERS_TIN_ are plain strings limited to 11 characters. With hyphens, that length fits 123-45-6789 as well as 12-3456789. If a user imports a bare 123456789, nothing in the record says whether it is an SSN or an EIN. An electronic return needs that distinction for the payee record, and guessing from punctuation is fragile.

The electronic format also expects a name control for the borrower, and one for the filer. This is the first four significant characters the IRS matches against its TIN records. It can often be derived from the last name, but not reliably. Prefixes, hyphenated names and business names all break the simple rule. Without a field for it, there is no way to override a wrong derivation.

Foreign addresses are the third gap. BORROWERS_country_ exists but is optional and limited to 2 characters. A blank country may mean the US, or it may mean the user simply left it out. A foreign-country indicator is a separate item in the filing, so I want an explicit flag rather than an inference from an optional field. On the lender side, RECIPIENTS_country_code_ is required, but nothing marks the lender as a foreign entity either.

Finally, the rules allow a lender to truncate the borrower's TIN on the statement sent to the borrower. The full TIN still goes to the IRS. That is a per-record choice the user makes. Today the record has nowhere to store it, so any statement rendering can only print the full value held in BORROWERS_TIN_.

So I am adding seven properties, all optional. For the recipient there are a name control, a foreign-entity flag and a TIN type. For the borrower there are a TIN type, a TIN truncation flag, a name control and a foreign-address flag. The flags are bool?, matching VOID_, CORRECTED_ and loan_origination_fees_. The text fields are string with MaxLength, matching every other text field here. Name controls get MaxLength(4). TIN types get MaxLength(4) so they can hold EIN, SSN, ITIN or ATIN.

None of the new properties gets [Required]. Existing import files have no such columns. If the new fields were required, every file that validates today would start failing, and that is a behaviour change the task does not ask for. Leaving them optional also leaves room for later code to fall back to deriving the values when they are blank. That fallback is not part of this work.

Display order needs care. Inserting the new fields at their logical positions with small numbers would mean renumbering 5 through 28. If the import/export template orders columns by DisplayOrder, as it probably does, every existing column after the insertion point would shift. Spreadsheets built against the current template would then be read wrongly. So the new fields continue the sequence, taking 29 through 35, and existing orders stay exactly as they are.

In the source, though, I place each new property right after the field it qualifies. The recipient name control follows RECIPIENTS_Name2_. The foreign-entity flag follows RECIPIENTS_country_code_. The recipient TIN type follows RECIPIENTS_TIN_. The borrower TIN type and truncation flag follow BORROWERS_TIN_. The borrower name control follows BORROWERS_Name2_, and the foreign-address flag follows BORROWERS_country_. A reader then finds related fields together, and source order in an interface has no effect on the column order.

I considered a single enum-typed property for the TIN type. Nothing in the interface uses enums, though, and the import/export layer probably maps columns to strings, booleans and decimals only. A short string keeps the same shape as the other fields. The allowed values go in the doc comment. I also considered widening BORROWERS_state_ beyond 2 characters for foreign provinces. That would touch an existing limit that stored data may depend on, so I leave it alone and only add the explicit foreign flag.

Column names follow the existing pattern of party prefix plus words in title case: "Recipients Name Control", "Recipients Foreign Entity", "Recipients Tin Type", "Borrowers Tin Type", "Borrowers Tin Truncation", "Borrowers Name Control" and "Borrowers Foreign Address". The existing "Recipients Tin" and "Borrowers Tin" spelling is kept so the new columns sort and read alongside them. Example data stays empty like every other column, which keeps the template consistent.

Take the recipient TIN 123456789 as an example. Today it is stored with no type, and downstream code has to guess. With the new lines, the import row can carry "EIN" under "Recipients Tin Type", so the record is unambiguous. Now take a borrower in Canada with BORROWERS_country_ "CA". Today only that optional two-letter code hints at a foreign address. With the change, "Borrowers Foreign Address" set to true states it explicitly. A borrower row with "Borrowers Tin Truncation" true records that the copy sent to the borrower should mask the TIN, while BORROWERS_TIN_ keeps the full value.

The interface is marked [DataInterface], so the concrete record class is probably produced from this interface. If any class implements it by hand, that class must gain the seven properties. I still have to check this across the program. StateFilingList and the combined city/state/country/zip getters are untouched. Existing members keep their names, types and attributes, so a reflection lookup such as GetProperty on RECIPIENTS_address_2_ resolves exactly as before.

A test should reflect over the interface and pin a few things down. Each new property should exist with the expected column name. The display orders 29 to 35 should be unique and not collide with the existing ones. None of the new properties should carry Required. The MaxLength on the name controls and TIN types should be 4. A round-trip import of a file without the new columns should still succeed, and so should one that includes them.

@@ -67,6 +67,15 @@
         string RECIPIENTS_Name2_ { get; set; }
 
         /// <summary>
+        /// Gets or sets recipients name control (first four significant characters of the name used for TIN matching)
+        /// </summary>
+        [ImportExportColumnNameAttribute("Recipients Name Control")]
+        [DisplayOrder(29)]
+        [ImportExportExampleData("")]
+        [MaxLength(4)]
+        string RECIPIENTS_name_control_ { get; set; }
+
+        /// <summary>
         /// Gets or sets recipients address line #1
         /// </summary>
         [ImportExportColumnNameAttribute("Recipients Address 1")]
@@ -106,6 +115,14 @@
         string RECIPIENTS_country_code_ { get; set; }
 
         /// <summary>
+        /// Gets or sets indicator if recipient is a foreign entity
+        /// </summary>
+        [ImportExportColumnNameAttribute("Recipients Foreign Entity")]
+        [DisplayOrder(30)]
+        [ImportExportExampleData("")]
+        bool? RECIPIENTS_foreign_entity_ { get; set; }
+
+        /// <summary>
         /// Gets or sets recipients zip code
         /// </summary>
         [ImportExportColumnNameAttribute("Recipients Zip Code")]
@@ -136,6 +153,15 @@
         string RECIPIENTS_TIN_ { get; set; }
 
         /// <summary>
+        /// Gets or sets recipients TIN type (EIN, SSN, ITIN or ATIN)
+        /// </summary>
+        [ImportExportColumnNameAttribute("Recipients Tin Type")]
+        [DisplayOrder(31)]
+        [ImportExportExampleData("")]
+        [MaxLength(4)]
+        string RECIPIENTS_TIN_type_ { get; set; }
+
+        /// <summary>
         /// Gets or sets borrowers TIN
         /// </summary>
         [ImportExportColumnNameAttribute("Borrowers Tin")]
@@ -146,6 +172,23 @@
         string BORROWERS_TIN_ { get; set; }
 
         /// <summary>
+        /// Gets or sets borrowers TIN type (EIN, SSN, ITIN or ATIN)
+        /// </summary>
+        [ImportExportColumnNameAttribute("Borrowers Tin Type")]
+        [DisplayOrder(32)]
+        [ImportExportExampleData("")]
+        [MaxLength(4)]
+        string BORROWERS_TIN_type_ { get; set; }
+
+        /// <summary>
+        /// Gets or sets indicator if borrowers TIN is truncated on the copy furnished to the borrower
+        /// </summary>
+        [ImportExportColumnNameAttribute("Borrowers Tin Truncation")]
+        [DisplayOrder(33)]
+        [ImportExportExampleData("")]
+        bool? BORROWERS_TIN_truncation_ { get; set; }
+
+        /// <summary>
         /// Gets or sets borrowers first name
         /// </summary>
         [ImportExportColumnNameAttribute("Borrowers Name1")]
@@ -166,6 +209,15 @@
         string BORROWERS_Name2_ { get; set; }
 
         /// <summary>
+        /// Gets or sets borrowers name control (first four significant characters of the name used for TIN matching)
+        /// </summary>
+        [ImportExportColumnNameAttribute("Borrowers Name Control")]
+        [DisplayOrder(34)]
+        [ImportExportExampleData("")]
+        [MaxLength(4)]
+        string BORROWERS_name_control_ { get; set; }
+
+        /// <summary>
         /// Gets or sets borrowers address line #1
         /// </summary>
         [ImportExportColumnNameAttribute("Borrowers Address 1")]
@@ -221,6 +273,14 @@
         [ImportExportExampleData("")]
         [MaxLength(2)]
         string BORROWERS_country_ { get; set; }
+
+        /// <summary>
+        /// Gets or sets indicator if borrowers address is in a foreign country
+        /// </summary>
+        [ImportExportColumnNameAttribute("Borrowers Foreign Address")]
+        [DisplayOrder(35)]
+        [ImportExportExampleData("")]
+        bool? BORROWERS_foreign_address_ { get; set; }
 
         /// <summary>
         /// Gets or sets borrowers zip code
